A host that asks the assistant for a gesture has no way of learning when that gesture is over. Someone who plays the goodbye and then wants to hide the character, or who wants to chain an explanation after a greeting, can only guess at a delay, and frame durations differ per character. The presenter classes should tell the host when a requested gesture ends, which gesture it was, and whether it played through or was cut short by another gesture, a newly loaded character or disposal. Idle looping on its own should stay silent, and playback itself should look as it does today.

The presenter already knows the exact moment a gesture is over. In Advance, when the incremented _frame reaches frames.Count, it sets _frame to 0 and puts Idle() into _animation. That is the whole transition, and nothing leaves the class at that point. A host sees the character go back to idle on screen, but its code gets no sign of it.

The cause goes a little deeper than a missing event. Play turns the gesture into an animation name and hands only that name to Show, so by the time Advance runs, the class no longer knows which gesture was asked for, or whether idle is on screen because of a request at all. Comparing _animation with Idle() at the end would not do: a gesture with no matching animation falls back to idle and would look just like ordinary idling. So I keep the requested gesture in its own field, _gesture, beside _animation and _frame.

I considered having Play return a task that completes at the end. It would read well for chaining, but Play would get a new return type, and as it probably implements an interface member, that would reach beyond this class. An event leaves Play's signature alone, and a host that does not care ignores it. The two sealed presenters deriving from this base only override OnLoad, DrawFrame and OnDispose, so they need nothing new and both offer the event at once.

The event carries the gesture and a Completed flag. Without the flag, a host waiting on a gesture that something else replaces would either hear nothing or mistake the interruption for a finish. Every replacement goes through Show, because both Play and the end of Load call it. Show therefore takes the new gesture as an optional argument, remembers the one it displaces and reports that with Completed false. Load can keep calling Show with only the idle animation, which clears the pending gesture as it should.

Take a character whose GoodBye animation has three frames, with the timer running. Today the first two ticks move _frame to 1 and 2, the third makes it 3, which is not below the count, so _frame becomes 0 and idle takes over in silence. With the new lines the same three ticks draw the same frames, and the third also takes GoodBye out of _gesture and raises GestureEnded with Completed true. The next time idle wraps around, _gesture is null and nothing is raised.

Now take Greet interrupted after one tick by Play with Think. Today Show overwrites _animation, resets _frame to 0 and Greet is simply gone. Afterwards the picture changes in the same way, but the host hears Greet with Completed false straight away, and Think with Completed true once it has run out. Playing Greet over a running Greet follows the same rule: the first request is reported as cut short and the second one goes on.

The order inside Advance matters most. The obvious place to raise the event is the branch where the gesture finishes, but Schedule is called after it and restarts the timer. A handler that calls StopIdle, or Dispose after a goodbye, would have its stop undone a moment later. I therefore only note the finished gesture in the branch and raise the event as the very last step, after Schedule. Show does the same, so a handler that calls Play from inside the event finds the presenter in a settled state, and no later assignment overwrites what it asked for.

Dispose needs its own report, since it does not pass through Show. I raise it after OnDispose, so a handler that throws cannot keep the subclass from cleaning up. The field is cleared before the event goes out, so a second Dispose does not report the same gesture twice.

Some cases I settle on purpose. A gesture the character has no animation for counts as complete after one round of the idle shown in its place, because a host waiting to hide the character needs an answer there too. StopIdle only pauses, so it ends nothing; the gesture stays pending until playback resumes, something replaces it or the presenter is disposed. An animation with an empty frame list probably never gets a tick, in which case its gesture is reported only when replaced or disposed. Hosts that hold the presenter through its interface will probably need that interface to follow later.

Tests should pin down that a gesture played to the end raises exactly one event with Completed true, and that further idle loops raise none. They should also cover replacement by Play and by Load, disposal in mid-gesture, and the fallback to idle. The one I would not skip is a handler that calls StopIdle on completion, followed by a check that the frame no longer moves, because that is what the ordering in Advance protects.

@@ -4,7 +4,8 @@
  * animation the character has. The timer's Tick calls Advance, which moves the frame on and asks
  * Schedule to set the next interval from that frame's duration. The nested FrameView is the
  * visual; its Render reads the shared _animation and _frame and calls DrawFrame. StartIdle must be
- * called for frames to advance; until then, Show only repaints the first frame.
+ * called for frames to advance; until then, Show only repaints the first frame. GestureEnded tells
+ * the host when a gesture has played through and when something else took its place.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,24 @@
 {
     /// <summary>Frame durations (ms) per animation name and the size the character is shown at.</summary>
     protected sealed record LoadResult(IReadOnlyDictionary<string, IReadOnlyList<int>> DurationsByAnimation, double Width, double Height);
+
+    /// <summary>Names the gesture that ended and tells whether it played through.</summary>
+    public sealed class GestureEndedEventArgs(AssistantGesture gesture, bool completed) : EventArgs
+    {
+        public AssistantGesture Gesture { get; } = gesture;
+
+        /// <summary>
+        /// False when another gesture, a newly loaded character or Dispose cut the gesture short.
+        /// </summary>
+        public bool Completed { get; } = completed;
+    }
+
+    /// <summary>
+    /// Raised at most once per Play, when that gesture has played through or was cut short; idle
+    /// looping on its own raises nothing. StopIdle only pauses a gesture, so it does not end it.
+    /// The presenter has already moved on by then, so a handler may call Play, StopIdle or Dispose.
+    /// </summary>
+    public event EventHandler<GestureEndedEventArgs>? GestureEnded;
 
     /// <summary>clippy.js animation names per gesture, first match wins; idle when none matches.</summary>
     private static readonly Dictionary<AssistantGesture, string[]> GestureAnimations = new()
@@ -55,6 +74,10 @@
     private IReadOnlyDictionary<string, IReadOnlyList<int>> _durations = new Dictionary<string, IReadOnlyList<int>>();
     private string? _animation;
     private int _frame;
+    /// <summary>
+    /// The gesture whose end is still to be reported; null while idle runs on its own.
+    /// </summary>
+    private AssistantGesture? _gesture;
 
     protected AssistantPresenterBase()
     {
@@ -83,10 +106,11 @@
 
     /// <summary>
     /// For example, Greet on a character that has only "Wave" skips "Greeting" and plays "Wave". An
-    /// unmapped gesture, or one with no match, falls back to idle.
+    /// unmapped gesture, or one with no match, falls back to idle and counts as completed after one
+    /// round of it.
     /// </summary>
     public void Play(AssistantGesture gesture) =>
-        Show((GestureAnimations.TryGetValue(gesture, out var names) ? names : []).FirstOrDefault(_durations.ContainsKey) ?? Idle());
+        Show((GestureAnimations.TryGetValue(gesture, out var names) ? names : []).FirstOrDefault(_durations.ContainsKey) ?? Idle(), gesture);
 
     public void StartIdle()
     {
@@ -103,6 +127,10 @@
         StopIdle();
         HasCharacter = false;
         OnDispose();
+        // Reported last, so a handler that throws cannot keep the subclass from cleaning up.
+        var cut = _gesture;
+        _gesture = null;
+        RaiseGestureEnded(cut, completed: false);
     }
 
     protected abstract LoadResult OnLoad(AssistantCharacter character);
@@ -114,14 +142,18 @@
     /// </summary>
     private string? Idle() => IdleAnimations.FirstOrDefault(_durations.ContainsKey) ?? _durations.Keys.FirstOrDefault();
 
-    private void Show(string? animation)
-    {
+    private void Show(string? animation, AssistantGesture? gesture = null)
+    {
+        var replaced = _gesture;
+        _gesture = gesture;
         _animation = animation;
         _frame = 0;
         _view.InvalidateVisual();
         // Retimes only while running, so a new animation does not inherit the old frame's
         // remaining interval.
         if (_timer.IsEnabled) Schedule();
+        // Reported last, so a Play from the handler is not overwritten here.
+        RaiseGestureEnded(replaced, completed: false);
     }
 
     /// <summary>Steps one frame; a finished gesture goes back to idle, and idle loops.</summary>
@@ -129,15 +161,27 @@
     {
         // A null or unknown animation halts playback instead of ticking uselessly.
         if (_animation is null || !_durations.TryGetValue(_animation, out var frames)) { _timer.Stop(); return; }
+        AssistantGesture? finished = null;
         // With 3 frames, the tick after frame 2 makes _frame 3, which switches to idle at frame 0.
         // Idle loops because Idle() picks the same animation again.
         if (++_frame >= frames.Count)
         {
             _frame = 0;
             _animation = Idle();
+            finished = _gesture;
+            _gesture = null;
         }
         _view.InvalidateVisual();
         Schedule();
+        // Reported after Schedule, which would otherwise restart a timer the handler has stopped.
+        RaiseGestureEnded(finished, completed: true);
+    }
+
+    /// <summary>Does nothing when there was no gesture to report.</summary>
+    private void RaiseGestureEnded(AssistantGesture? gesture, bool completed)
+    {
+        if (gesture is { } ended)
+            GestureEnded?.Invoke(this, new GestureEndedEventArgs(ended, completed));
     }
 
     private void Schedule()
